When the floating joystick is pressed close to a screen edge, its ring is centred exactly on the touch, so part of it is drawn off the screen. The player then sees a cropped ring and cannot judge how far the stick can travel. We want an optional inspector setting, off by default, that keeps the whole ring on screen for such presses. The nub must stay aligned with the ring through the drag, and movement input must still be measured from the real touch. Joysticks with a fixed position, and scenes that leave the setting off, should look as they do today.

When the joystick is not fixed, OnPointerDown puts both joystickGroup and joystickNub on m_StartPos. In an overlay canvas that is a plain assignment to transform.position; otherwise the point goes through ScreenPointToLocalPointInRectangle and becomes the anchored position of both. Neither branch considers how large the group is or how close the press is to the edge of the screen. OnDrag then moves only the nub, to m_UpdatedPos, with the same two conversions.

Some numbers show the effect. Take an overlay canvas on a 1920 by 1080 screen and a group 300 pixels square with a centred pivot. A press at (60, 500) places the group so that it spans x from -90 to 210, and 90 pixels of it are lost past the left edge. A press at (1900, 20) is worse: the group spans x from 1750 to 2050 and y from -130 to 170, so it is cut on two sides. Thumbs do rest near the corners, so this is an ordinary way to hold the device and not a rare accident.

The tempting fix is to move m_StartPos itself inward. I don't want that. The field comes from the base class, which probably measures the drag against it, so changing it could turn a thumb that has not moved into a deflected stick. The problem is purely one of drawing, and the remedy should stay there. I keep m_StartPos and m_UpdatedPos as they are and add an offset only where they are turned into transform positions.

Moving the group alone is not enough either. The nub would then sit off centre in the ring at rest and would appear to lean towards the edge. The offset therefore has to be remembered from the press and applied to the nub on every drag as well. I hold it in a field, groupShift, measured in screen pixels, which is the space both m_StartPos and m_UpdatedPos are in before conversion. Adding it before the overlay or camera branch means that one value serves both canvas modes.

To find the offset I need the group's extents on screen. I take its world corners and its pivot position, bring them to screen space with the UI camera, or with no camera in overlay mode, and re-base them on the press point. The distances from pivot to corners don't depend on where the group happened to be left, so I can measure before placing it. This also respects any scale on the group and a pivot that is not centred. It does assume the group is not rotated, since I only use the bottom left and top right corners, and that seems fair for a joystick ring.

For the press at (60, 500) the low x is -90, so the shift is 90 and the group is drawn at (150, 500), spanning 0 to 300. If the drag brings m_UpdatedPos to (100, 500), the nub is drawn at (190, 500). That is 40 pixels from the ring's centre, the same distance as between m_UpdatedPos and m_StartPos. For (1900, 20) the shift is (-130, 130), which puts the group at (1770, 150). A press at (960, 500) spans 810 to 1110 in x and 350 to 650 in y, so it gets no shift and looks as it does now.

One case needs a decision: a group larger than the screen along one axis. Pushing it off one edge only pushes it over the other, so there I centre it. With a 200 pixel wide screen and a 300 pixel group pressed at x 50, the span of -100 to 200 gets a shift of 50 and becomes -50 to 250, with equal loss on both sides. When the group does fit, at most one edge on each axis can be crossed, so the two corrections never compete.

With fixedPosition the group is not moved on press at all, so the shift must be zero there, otherwise the nub would drift away from its ring during a drag. I recompute the value on every press, which also stops an offset from an edge press leaking into a later one. The nub may still poke past the screen edge when it is dragged outward beyond the ring; the setting promises only that the ring itself is whole.

The option is a serialized bool next to alwaysVisible and defaults to false, so existing scenes and prefabs keep their present placement: the shift is then zero and the drawn points equal m_StartPos and m_UpdatedPos. TouchPad reads JoystickIsVisible to decide on placement taps, and HUDBase shows and hides the group; neither is touched, because visibility has no part in this. The comments that say the parts go directly to those points do need rewording, and the header should mention the exception.

A test should turn the setting on and press near a side, in a corner and in the middle, checking the group's corners against the screen bounds each time. It should then drag after an edge press and check that the offset between nub and group equals m_UpdatedPos minus m_StartPos. Two more cases are worth pinning down: a fixed joystick gets no shift, and with the setting off an edge press still lands exactly on the touch. The camera canvas deserves its own run, since its conversion takes a different path.

@@ -3,7 +3,8 @@
  * at the touch point, and during drags it moves the nub to the knob position the base class
  * computed. CanvasHider fades them in or out. The group appears once a drag passes 16 pixels from
  * the tap and is hidden again on reset once onboarding has progressed or a stored tap flag is set,
- * unless alwaysVisible is on.
+ * unless alwaysVisible is on. With keepGroupOnScreen, a press near a screen edge draws the group
+ * and nub shifted inward together, while the base class still works from the real touch point.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -23,23 +24,33 @@
             if (dragDistanceVector.magnitude > swipeDistanceThreshold)
                 ShowJoystickGroup();
 
-            // In an overlay canvas, screen pixels match world positions, so m_UpdatedPos is
-            // assigned directly; otherwise it is converted through the UI camera into this
-            // joystick's local rect space and used as the nub's anchored position.
+            // The nub is drawn at m_UpdatedPos plus the shift the group got on press. In an overlay
+            // canvas, screen pixels match world positions, so that point is assigned directly;
+            // otherwise it is converted through the UI camera into this joystick's local rect
+            // space and used as the nub's anchored position.
+            Vector3 nubPos = (Vector3)m_UpdatedPos + groupShift;
             if (referenceCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
             {
                 joystickNub.transform.localPosition = Vector3.zero;
-                joystickNub.transform.position = m_UpdatedPos;            
+                joystickNub.transform.position = nubPos;
             }
             else
             {
                 Vector2 pos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, m_UpdatedPos, CameraManager.uiCamera, out pos);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, nubPos, CameraManager.uiCamera, out pos);
                 (joystickNub.transform as RectTransform).anchoredPosition = pos;
             }
         }
 
         [SerializeField] bool alwaysVisible;
+
+        /// <summary>
+        /// Keeps the whole group on screen when the press is near an edge. No effect with fixedPosition.
+        /// </summary>
+        [SerializeField] bool keepGroupOnScreen;
+
+        // Screen pixels between the press point and where the group is drawn; set on each press.
+        Vector3 groupShift = Vector3.zero;
 
         public CanvasGroup joystickGroup;
         public CanvasGroup joystickNub;
@@ -125,6 +136,32 @@
             base.OnPointerUp(data);
         }
 
+        /// <summary>
+        /// Screen pixels to add to a press point so that the group drawn there is not cut off by the
+        /// screen edges. Only the group's extents around its pivot matter, not where it is now.
+        /// </summary>
+        Vector3 GetShiftOntoScreen(Vector2 point)
+        {
+            var cam = referenceCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : CameraManager.uiCamera;
+            var corners = new Vector3[4];
+            (joystickGroup.transform as RectTransform).GetWorldCorners(corners);
+
+            // Corner 0 is the bottom left and corner 2 the top right.
+            Vector2 pivot = RectTransformUtility.WorldToScreenPoint(cam, joystickGroup.transform.position);
+            Vector2 low = point - pivot + RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+            Vector2 high = point - pivot + RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+            return new Vector3(ShiftInside(low.x, high.x, Screen.width), ShiftInside(low.y, high.y, Screen.height), 0f);
+        }
+
+        static float ShiftInside(float low, float high, float size)
+        {
+            // A group too large for the screen is centred instead of favouring one edge.
+            if (high - low > size)
+                return (size - low - high) * 0.5f;
+
+            return Mathf.Max(0f, -low) + Mathf.Min(0f, size - high);
+        }
+
         string hasPressedKey = "playerHasTappedStickKey";
 
         public override void OnPointerDown(PointerEventData data)
@@ -142,19 +179,21 @@
             PersistantSingletonMonobehaviour<NUXManager>.instance.TryAdvanceTarget(NUXTarget.MovementAssociation);
 
             // With fixedPosition the group stays in place and the nub is centred on it; otherwise
-            // both move to the press point, using the same overlay versus camera conversion as
-            // OnDrag.
+            // both move to the press point plus groupShift, using the same overlay versus camera
+            // conversion as OnDrag.
+            groupShift = keepGroupOnScreen && !fixedPosition ? GetShiftOntoScreen(m_StartPos) : Vector3.zero;
+            Vector3 groupPos = (Vector3)m_StartPos + groupShift;
             if (fixedPosition)
                 joystickNub.transform.localPosition = joystickGroup.transform.localPosition;
             else if (referenceCanvas.renderMode == RenderMode.ScreenSpaceOverlay) {
                 joystickGroup.transform.localPosition = Vector3.zero;
                 joystickNub.transform.localPosition = Vector3.zero;
-                joystickGroup.transform.position = m_StartPos;
-                joystickNub.transform.position = m_StartPos;
+                joystickGroup.transform.position = groupPos;
+                joystickNub.transform.position = groupPos;
             }
             else {
                 Vector2 pos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, m_StartPos, CameraManager.uiCamera, out pos);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, groupPos, CameraManager.uiCamera, out pos);
                 (joystickGroup.transform as RectTransform).anchoredPosition = pos;
                 (joystickNub.transform as RectTransform).anchoredPosition = pos;
             }
